Changing the editor background or text color from the menus clones every row and swaps them back one by one. Each swap makes the data grid rebuild that row and redraw its highlighted example. With many Color entries this is slow, and it happens on every color pick. Saving has a second cost: it indexes the live element list while it changes attributes on those same elements, which probably makes the list walk the document again after each change. Picking a text color saves immediately, so this cost comes with every pick. Both paths should do their work once per action. Results must stay the same.

Both editor color menus currently loop over FDataCollection. For each index they clone the row, set EditorBackground or EditorForeground on the clone, and assign it back with FDataCollection[i] = data. The comment explains why clones are used: XshdData's properties send no change notification, so replacing the item is the only way the grid learns something changed. The drawback is that an ObservableCollection raises a separate Replace notification for every assignment. The DataGrid responds to each one by tearing down and regenerating that row, including the example text drawn with the shared highlighting definition. For a file with 40 Color elements that have attributes, one menu pick gives 40 separate row regenerations.

The work I actually want is one rebuild per menu action. ObservableCollection has no batch replace, so I build the clones into a fresh collection. Nothing observes that collection yet, so adding to it costs nothing in the UI. Then I store it in FDataCollection and bind it to dataGrid.ItemsSource once. The 40-row case becomes one Reset-style rebind instead of 40 Replace events. The file already takes this approach in SetupDataList, which builds a new collection and binds it at the end. The menus just follow the same pattern.

Both menus need this, and they differ only in which property they set. So I put it in one private helper that takes an Action<XshdData> and applies it to each clone. The two handlers then reduce to a single call with a small lambda. I considered keeping the in-place loop and deferring the view's refresh around it. That would still push every Replace through the collection view, and I could not be sure the grid would skip the per-row work. Rebinding is the option I can reason about.

Rebinding has side effects I must handle. A new ItemsSource clears the selection and can move the scroll position. So the helper records dataGrid.SelectedIndex first and restores it only when it is a valid index into the new collection. It then scrolls that row into view. If nothing was selected (index -1), nothing is selected afterwards. Clones go in the same order, and Clone probably carries Tag over, so the row index held in FButtonTag keeps pointing at the same entry. Both popup handlers reach the rows through the FDataCollection field, so they see the new collection automatically. The settings write after each menu pick stays as it is.

The second cost is in SaveDocumentToFile. It gets colorNodes from FDocument.GetElementsByTagName("Color"), which returns a live list. It tests colorNodes.Count on every loop pass and indexes colorNodes[i]. Inside the loop it appends attributes, sets their InnerXml, and removes fontStyle or fontWeight. Those are document mutations. The live element list most likely listens for them and drops its cached position and count, so the next Count or indexer call walks the document again from the root. That makes a save roughly quadratic in the number of Color elements. It runs on every foreground popup pick, because foregroundPopup_Closed saves and then reloads.

The fix is a snapshot. I keep the existing null and empty check on colorNodes, then copy the nodes once into a List<XmlNode> with Cast and ToList. System.Linq and System.Collections.Generic are already imported, so no new import is needed. The loop then bounds on and indexes the copy. Only element attributes change during the loop and no Color element is added or removed, so the copy has the same elements in the same order as the live list. The pairing of element i with row i is unchanged, and so is everything written to the file.

As an example, take a save with 40 Color elements where each iteration changes at least the foreground attribute. Today each iteration probably forces the list to be walked again before the next index lookup. After the change the walk happens once, when the copy is made, and every later lookup is an ordinary list access. The attribute values, the fontStyle and fontWeight removals, and the saved output are identical.

A test should check that after the background menu every row carries the new EditorBackground, the row count and order are unchanged, and a previously selected row at index 3 is still selected. It should also save a document with several Color elements and compare its output byte for byte against the current behaviour, including elements that gain a foreground attribute and elements whose fontWeight is removed.

@@ -196,16 +196,11 @@
             cp.OwnerWindow = this;
             if (cp.ShowDialog() == true)
             {
-                // Each row is replaced by a clone carrying the new color. Replacing an item raises
-                // the collection's change notification so the grid redraws. Setting a property on
-                // the existing row would not, since XshdData's properties send no notification.
+                // Each row is replaced by a clone carrying the new color, since XshdData's
+                // properties send no notification. The clones are bound as one new collection so
+                // the grid rebuilds once rather than once per row.
                 FEditorBackground = new SolidColorBrush(cp.SelectedColor);
-                for (int i = 0; i < FDataCollection.Count; i++)
-                {
-                    XshdData data = FDataCollection[i].Clone();
-                    data.EditorBackground = FEditorBackground;
-                    FDataCollection[i] = data;
-                }
+                ReplaceAllRows(data => data.EditorBackground = FEditorBackground);
                 // The choice goes to the settings file at once, so files opened in later runs get
                 // the same editor background.
                 XmlIni ini = new XmlIni(INI_FILE);
@@ -227,15 +222,10 @@
             cp.OwnerWindow = this;
             if (cp.ShowDialog() == true)
             {
-                // Uses the same row-by-row clone replacement as the background menu, applied to
-                // the default text color.
+                // Uses the same clone replacement as the background menu, applied to the default
+                // text color.
                 FEditorForeground = new SolidColorBrush(cp.SelectedColor);
-                for (int i = 0; i < FDataCollection.Count; i++)
-                {
-                    XshdData data = FDataCollection[i].Clone();
-                    data.EditorForeground = FEditorForeground;
-                    FDataCollection[i] = data;
-                }
+                ReplaceAllRows(data => data.EditorForeground = FEditorForeground);
                 XmlIni ini = new XmlIni(INI_FILE);
                 ini.WriteValue(GENERAL_SEC, FOREGROUND_KEY, FEditorForeground);
             }
@@ -306,6 +296,31 @@
             FDataCollection[FButtonTag] = data;
         }
 
+        /// <summary>
+        /// 全行を編集済みの複製に置き換え、一度だけ再バインドする
+        /// </summary>
+        private void ReplaceAllRows(Action<XshdData> change)
+        {
+            // Clones are collected while unbound, then bound once. Order is kept, so FButtonTag
+            // and the row Tags still point at the same entries.
+            int selected = dataGrid.SelectedIndex;
+            ObservableCollection<XshdData> rows = new ObservableCollection<XshdData>();
+            foreach (XshdData row in FDataCollection)
+            {
+                XshdData data = row.Clone();
+                change(data);
+                rows.Add(data);
+            }
+            FDataCollection = rows;
+            dataGrid.ItemsSource = FDataCollection;
+            // Rebinding clears the selection, so the previous row is selected and shown again.
+            if (selected >= 0 && selected < FDataCollection.Count)
+            {
+                dataGrid.SelectedIndex = selected;
+                dataGrid.ScrollIntoView(FDataCollection[selected]);
+            }
+        }
+
         /// <summary>  
         /// 変更内容をファイルに書き込む
         /// </summary>  
@@ -314,9 +329,12 @@
             // Color element i is paired with row i, so the rows must still be in document order.
             XmlNodeList colorNodes = FDocument.GetElementsByTagName("Color");
             if (colorNodes == null || colorNodes.Count < 1) return;
-            for (int i = 0; i < colorNodes.Count; i++)
-            {
-                XmlAttributeCollection attrs = colorNodes[i].Attributes;
+            // The returned list is live and is reset by the attribute changes below, so the
+            // elements are copied once and the loop works on the copy.
+            List<XmlNode> colorList = colorNodes.Cast<XmlNode>().ToList();
+            for (int i = 0; i < colorList.Count; i++)
+            {
+                XmlAttributeCollection attrs = colorList[i].Attributes;
                 XmlAttribute fgAttr = attrs["foreground"];
                 if (fgAttr != null)
                 {
